A create-strategy-provider request gives no sign when a required field has been forgotten. The trader login and the three fee rates read as 0 and go out as 0 whether someone chose that value or never set it, and a received request that lacks them looks the same as one that carries zeros. A caller should be able to ask a request whether its required fields have all been given a value, and which ones have not, with an explicit 0 counting as given. It should also be possible to return a number to the unassigned state. Property values and the written message must stay as they are.

The required members of this request fall into two groups that behave differently when nobody assigns them. The comment above PlantId says that PlantId, Name and Description are null until set, so a forgotten string can at least be recognised by anyone who thinks to look. The numbers, TraderLogin, CommissionRate, ManagementFee and PerformanceFee, are plain auto-properties of long and Int32. An untouched one holds 0, and nothing about that 0 says where it came from.

The ambiguity matters here because 0 is a perfectly ordinary fee. A provider who charges no management fee has ManagementFee at 0 on purpose, and so does a caller who simply skipped the line. TraderLogin at 0 is more suspicious, but the class has no knowledge of which logins are valid, so I do not want it to guess. What it can know is whether the setter has run, and today that fact is thrown away.

IsRequired does not help. The existing comment says that it makes protobuf-net write the member even when it holds 0, which is a rule about writing and not a check on the caller. As far as I know the library does not complain on reading either: a missing required member just leaves the property at its initial value. So neither side of the exchange learns that something was left out.

Take a request where only TraderLogin = 12345 and CommissionRate = 0 are assigned. Under the present lines CommissionRate, ManagementFee and PerformanceFee all read 0 and cannot be told apart. Under the new lines they still read 0, but HasCommissionRate() is true while HasManagementFee() and HasPerformanceFee() are false, and GetMissingRequiredFields() returns PlantId, Name, Description, ManagementFee and PerformanceFee in that order.

The class already contains the technique I need. PayloadType and the optional members keep a nullable backing field and let the getter fall back when it is null. Giving the four required numbers the same kind of storage, with a getter of the form backing field ?? default, records the assignment and leaves every value a caller reads unchanged. The property types stay long and Int32, so no code that gets or sets them has to be touched.

What I must not copy from the optional members is the ShouldSerialize method. protobuf-net picks that name up by convention, and a false result would probably leave the member out of the message, so an unassigned fee that goes out as 0 now would vanish from it. The other side may rely on the field being present. I therefore call the presence methods HasTraderLogin, HasCommissionRate and so on, which carry no meaning for the serializer, and I say why in the comment beside them so that nobody later renames them for symmetry.

Making the properties themselves nullable would express the same thing more directly, but it changes the public type of four members and breaks any caller that reads one into a long or an int. Treating 0 as missing would avoid new storage altogether, yet it would reject the free provider, which is exactly the legitimate case. Throwing from the getter of an unassigned number is worse still, since the serializer and the Log method both read these properties.

For the strings I leave the storage alone. Null already means that no value is there, and a string explicitly set to null is just as absent as one never set, so a comparison with null is the whole test. An empty Description counts as given: it is a value the caller supplied, and whether an empty text is acceptable is a business rule that this message should not decide. The same goes for negative or very large fees, which are reported as present without comment.

One question covers all seven members: GetMissingRequiredFields walks them in field-number order, from TraderLogin to PerformanceFee, and returns the names of those without a value. A list is more useful than a first failure, because a half-filled form can then show everything at once. HasAllRequiredFields is defined as that list being empty, so there is only one set of conditions to maintain and the two answers cannot drift apart.

The names returned are the C# property names, taken with nameof, not the lower-case wire names. Whoever receives the list is filling in this class from code, and nameof keeps the text correct if a property is ever renamed. The result is typed as IReadOnlyList<string>, which needs System.Collections.Generic. Each call builds a fresh list, so a caller who keeps one holds a snapshot and is not surprised by later assignments.

Storage that remembers assignment also needs a way to forget it. Without one, a request object that is reused for a second provider could never have its old fee marked as unassigned again, because the property type accepts no null. The neighbouring members answer this with Reset methods, so the four numbers get ResetTraderLogin, ResetCommissionRate, ResetManagementFee and ResetPerformanceFee in the same one-line form. After a reset the property reads 0 again and shows up among the missing.

There is one limit I want to be plain about. Since an unassigned number is still written as 0, a reader sees a field that is present and its setter runs, so on the receiving side that number counts as given. Serializing an incomplete request and reading it back therefore loses the distinction for the numbers. The sender has to ask before sending; the receiver only learns of fields that were truly absent from the bytes. Closing that gap would mean changing what is written, which is out of bounds, so the comment on the new method states it.

Two comments need care. The file header calls the required fields plain auto-properties, which stops being true for the numbers, and the comment above TraderLogin says these members have neither a ShouldSerialize nor a Reset method, of which only the first half survives. I place the new backing fields above the comment that ties null to ShouldSerialize, because that sentence speaks of the fields below it and would be wrong about these four. The payload map elsewhere in the program resolves 4251 to this type, and that lookup is unaffected.

Tests should pin down a new instance listing all seven names in order, an explicit 0 removing a number from the list, an empty string counting as given, and a reset putting a number back. Equally important is a check that an instance with unassigned numbers produces the same bytes as one where the four are explicitly set to 0, since that guards the message format. A last case reads a message without field 7 and expects only ManagementFee to be missing when everything else is there.

@@ -1,8 +1,10 @@
 /*
  * Describes a new strategy provider for a trader login: plant id, name, description, three fee
  * rates, and optional settings for minimum investment, privacy, position visibility, live-only and
- * fee login, carried as protobuf-net field numbers 1 to 16. Required fields are plain
- * auto-properties and are always written. Each optional field keeps a nullable backing field,
+ * fee login, carried as protobuf-net field numbers 1 to 16. Required numbers are always written, as
+ * 0 when unassigned, and keep a nullable backing field only to remember whether they were assigned.
+ * GetMissingRequiredFields names the required fields that have no value yet.
+ * Each optional field keeps a nullable backing field,
  * returns a fallback when null, and is written only when its ShouldSerialize method sees a value.
  * Log walks every field except PayloadType and passes the set flag for each optional one.
  */
@@ -10,6 +12,7 @@
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
@@ -18,6 +21,14 @@
     {
         private IExtension? __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
+        /// <summary>
+        /// Required numbers. Null means never assigned, which the Has methods report. It does not
+        /// affect writing: an unassigned number is still written as 0.
+        /// </summary>
+        private long? __pbn__TraderLogin;
+        private Int32? __pbn__CommissionRate;
+        private Int32? __pbn__ManagementFee;
+        private Int32? __pbn__PerformanceFee;
         /// <summary>
         /// Each nullable field below is null until assigned. Null is what ShouldSerialize tests, so
         /// an explicit false or 0 still counts as set and is written.
@@ -50,10 +61,18 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
         /// <summary>
         /// IsRequired makes protobuf-net write these members even when they hold 0 or false. They
-        /// have no ShouldSerialize or Reset pair.
+        /// have no ShouldSerialize method on purpose: protobuf-net would call it and could leave an
+        /// unassigned member out of the message. The numbers have a Has method instead, which the
+        /// serializer ignores, and a Reset method that makes them unassigned again.
         /// </summary>
         [ProtoMember(2, Name = @"traderLogin", IsRequired = true)]
-        public long TraderLogin { get; set; }
+        public long TraderLogin
+        {
+            get => __pbn__TraderLogin ?? default;
+            set => __pbn__TraderLogin = value;
+        }
+        public bool HasTraderLogin() => __pbn__TraderLogin != null;
+        public void ResetTraderLogin() => __pbn__TraderLogin = null;
 
         /// <summary>
         /// PlantId, Name and Description have no initializer, so they are null until set. Assign
@@ -69,13 +88,31 @@
         public string Description { get; set; }
 
         [ProtoMember(6, Name = @"commissionRate", IsRequired = true)]
-        public Int32 CommissionRate { get; set; }
+        public Int32 CommissionRate
+        {
+            get => __pbn__CommissionRate ?? default;
+            set => __pbn__CommissionRate = value;
+        }
+        public bool HasCommissionRate() => __pbn__CommissionRate != null;
+        public void ResetCommissionRate() => __pbn__CommissionRate = null;
 
         [ProtoMember(7, Name = @"managementFee", IsRequired = true)]
-        public Int32 ManagementFee { get; set; }
+        public Int32 ManagementFee
+        {
+            get => __pbn__ManagementFee ?? default;
+            set => __pbn__ManagementFee = value;
+        }
+        public bool HasManagementFee() => __pbn__ManagementFee != null;
+        public void ResetManagementFee() => __pbn__ManagementFee = null;
 
         [ProtoMember(8, Name = @"performanceFee", IsRequired = true)]
-        public Int32 PerformanceFee { get; set; }
+        public Int32 PerformanceFee
+        {
+            get => __pbn__PerformanceFee ?? default;
+            set => __pbn__PerformanceFee = value;
+        }
+        public bool HasPerformanceFee() => __pbn__PerformanceFee != null;
+        public void ResetPerformanceFee() => __pbn__PerformanceFee = null;
 
         /// <summary>
         /// Marked Obsolete but still field 9: a value assigned here is written and logged like any
@@ -163,6 +200,36 @@
         }
         public bool ShouldSerializeMinInvestmentInUsd() => __pbn__MinInvestmentInUsd != null;
         public void ResetMinInvestmentInUsd() => __pbn__MinInvestmentInUsd = null;
+
+        /// <summary>
+        /// Returns the property names of the required fields that have no value, in field number
+        /// order. An explicit 0 or an empty string counts as a value. Ask before sending: an
+        /// unassigned number is written as 0, so the receiver sees it as assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+            if (!HasTraderLogin())
+                missing.Add(nameof(TraderLogin));
+            if (PlantId == null)
+                missing.Add(nameof(PlantId));
+            if (Name == null)
+                missing.Add(nameof(Name));
+            if (Description == null)
+                missing.Add(nameof(Description));
+            if (!HasCommissionRate())
+                missing.Add(nameof(CommissionRate));
+            if (!HasManagementFee())
+                missing.Add(nameof(ManagementFee));
+            if (!HasPerformanceFee())
+                missing.Add(nameof(PerformanceFee));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields has nothing to report.
+        /// </summary>
+        public bool HasAllRequiredFields() => GetMissingRequiredFields().Count == 0;
 
         /// <summary>
         /// Properties go to the builder in alphabetical order. Required ones are passed without a
